The full-screen viewer's info bar shows only the sender and the date and time. You can't tell how large a photo or video is before sending or posting it, and a video's length disappears once you leave the grid. The viewer should show both.

When an item opens, OpenViewer sets viewerInfo.text to the formatted time "dd.MM. HH:mm". For received items it puts the sender name in front, joined with " · ". Nothing else about the item appears. The grid cell has a duration badge for videos, but that badge is hidden behind the viewer. The size of the file behind item.Path is never shown anywhere. That matters because the viewer's toolbar sends the item to other players and posts it to the feed, and a large video is exactly what someone would want to notice first.

I keep the existing info line and append more parts to the time string, using the same " · " separator. For videos whose item.Duration is above zero, I add UIK.Duration(item.Duration), the same formatter the grid badge uses. I also read the file size through FileInfo, which System.IO already provides, so no new import is needed. The size goes in a small static helper next to SenderOf. This keeps OpenViewer short and mirrors how the sender name is produced. I considered putting the size on the grid cells instead. That would stat every file on each rebuild and crowd a 120-pixel cell, while the viewer shows one item at a time.

The helper must never break opening the viewer. A file that was deleted or cannot be read throws from FileInfo.Length, so it catches IOException and UnauthorizedAccessException and returns null, and the size is then left out. Sizes under one megabyte show whole kilobytes with a floor of 1, so a 500-byte file shows "1 KB" rather than "0 KB". Larger files show one decimal in megabytes. A video whose length is still unknown (Duration of 0) gets no duration part. The date format and the "from" prefix for received items stay the same, and the order becomes sender, time, duration, size.

Some examples follow. A saved 350,000-byte photo taken 12 March at 14:22 currently reads "12.03. 14:22" and will read "12.03. 14:22 · 341 KB". A 2,500,000-byte received video of known length will gain the UIK.Duration text followed by "2.4 MB" after the time. A test should cover the sub-kilobyte floor, the megabyte rounding, and a missing file giving the old line plus only the duration.

@@ -296,6 +296,11 @@
             }
             // Shows the time as day.month and then hours:minutes.
             string when = item.Time.ToString("dd.MM. HH:mm");
+            // Videos with a known length add it after the time, and the file size follows when the
+            // file can be read.
+            if (item.Kind == MediaKind.Video && item.Duration > 0f) when += " · " + UIK.Duration(item.Duration);
+            string size = SizeOf(item);
+            if (size != null) when += " · " + size;
             viewerInfo.text = item.Received ? Loc.Get("gal.from", SenderOf(item)) + " · " + when : when;
         }
 
@@ -310,6 +315,20 @@
             int j = n.IndexOf("_20", StringComparison.Ordinal);
             if (j > 0) n = n.Substring(0, j);
             return n.Replace('_', ' ');
+        }
+
+        // Formats the item's file size for the viewer info line: whole kilobytes (at least 1)
+        // below one megabyte, otherwise megabytes with one decimal. Null when the file can't be read.
+        private static string SizeOf(MediaStore.Item item)
+        {
+            try
+            {
+                long bytes = new FileInfo(item.Path).Length;
+                if (bytes < 1024L * 1024L) return Math.Max(1L, bytes / 1024L) + " KB";
+                return (bytes / (1024f * 1024f)).ToString("0.0") + " MB";
+            }
+            catch (IOException) { return null; }
+            catch (UnauthorizedAccessException) { return null; }
         }
 
         internal static void UseAsProfilePicture(MediaStore.Item item)
